A technology is bound to its core setting by name. When the audio core has no matching bool setting, the wrapper still gets built, and then it crashes. Reading Enabled or EnabledText fails. Toggling it fails. Any change notification from the core also fails, even one about another technology.

A device without the matching Focused flag has the same weakness. A wrapper for an unsupported or read-only setting should instead report itself as unavailable or read-only to the UI, read as off, and ignore writes. A core notification that names no property should be relayed as a change.

The wrapper builds its whole behaviour around two PropertyInfo lookups made in the constructor. One is `GetProperty(this.tech.ToString())` on the core's runtime type. The other is `GetProperty(techName + "Focused")` on the device type. Neither result is checked. The constructor comment already admits that a missing core property leads to a NullReferenceException later. In practice the failure spreads further than reads of Enabled.

Take a core that has no `EnableFentetiaNaturalBass` property. The constructor succeeds and subscribes `baseCore_PropertyChanged`. The first time the core raises PropertyChanged for anything, say "EnablePl2x", the handler evaluates `this.propertyInfo.Name` and throws. That happens inside the core's event invocation, so one unsupported technology breaks notifications for every other technology wrapped around the same core. Reading Enabled throws too, and so does EnabledText, which is what the UI label binds to. The console host toggles every technology with `tech.Enabled = !tech.Enabled`, and that would throw as well.

A second, quieter failure is a property that exists but is not a bool, or has no public getter. The `(bool)` cast in the Enabled getter then throws InvalidCastException. A property with no public setter is a third case. SetValue may still reach a private setter through reflection, or fail at runtime, depending on the accessor. Neither outcome is what a UI toggle should do. The same three shapes apply to the Focused lookup on the device. The Enabled setter ends with `this.IsFocused = true`, so a device missing the matching Focused flag makes every real toggle throw after the value has already been written to the core.

I want the wrapper to settle all of this once, at construction. It should then carry the outcome as state the UI can bind to, rather than letting each access rediscover it as an exception. I considered throwing a descriptive exception from the constructor instead. That would turn a lazy crash into an eager one, and the device builds its list of technologies in a loop. One unsupported technology would then keep the device from constructing at all, which is worse than showing that technology as unavailable.

The plan is a small private static resolver. It takes a type and a name and returns the PropertyInfo only if it is a public property of type bool with a public getter. Otherwise it returns null. Both constructor lookups go through it, so the core property and the Focused flag follow the same rule. It needs `Type`, which means adding `using System;` next to the existing System usings. I check the getter with `GetGetMethod()` and the setter with `GetSetMethod()`, both without the nonPublic flag. CanRead and CanWrite would report private accessors as present, and the point is to judge what the UI may legitimately call.

On top of that I expose two public read-only properties. IsAvailable is true when the core property resolved. IsReadOnly is true when the technology is unavailable or its core property has no public setter. The UI can bind a toggle's enabled state to IsReadOnly and hide or grey out unavailable rows. Neither property changes over the wrapper's life, since the core instance is fixed in the constructor, so neither needs change notifications.

The Enabled getter returns false when propertyInfo is null; otherwise it keeps the existing reflective read. EnabledText is derived from Enabled, so it shows the "off" resource label for an unavailable technology without any change of its own. The Enabled setter returns early when IsReadOnly is true. An ignored write therefore raises no Enabled or EnabledText notification and does not move focus. That matches the existing rule that a no-op write to an unchanged value is silent.

IsFocused gets the same treatment. Its getter reads false when the Focused flag did not resolve. Its setter returns early when the flag is missing or has no public setter. This matters for the call at the end of the Enabled setter: an available technology on a device without a matching Focused flag still writes to the core and raises its notifications, and only the focus marking is skipped.

The event handler gets two adjustments. It returns at once when propertyInfo is null, because an unavailable technology has no core property whose changes could concern it. That removes the cross-technology crash described above. It also treats a null or empty PropertyName as a match. By the usual INotifyPropertyChanged convention, that value means all properties may have changed, and today such a notification is silently dropped for every technology. It is not a failure of the same kind, but it belongs to the same concern of relaying the core setting correctly, and it is cheap with `string.IsNullOrEmpty`.

For existing callers nothing changes when the core and device expose the expected properties. The resolver returns the same PropertyInfo that `GetProperty` returned before, so Enabled, EnabledText, EnabledNullable, IsFocused and the notifications behave as they do now. The device constructors that create wrappers from enum values keep compiling and get the same objects. The host's toggle loop keeps flipping each supported technology and printing its label. The only differences for callers are that an unsupported or read-only technology no longer throws, and that a notification with an empty name is now relayed.

To make the difference concrete, take a core lacking `EnableFentetiaNaturalBass`. Under the present lines, `tech.Enabled` throws NullReferenceException, `tech.EnabledText` throws the same, and a core notification for "EnablePl2x" throws inside the NaturalBass wrapper's handler. Under the new lines, IsAvailable is false and IsReadOnly is true. Enabled is false and EnabledText is `LabelTechStateOff`. `tech.Enabled = true` does nothing, and the "EnablePl2x" notification is ignored by that wrapper while the Pl2x wrapper still relays it.

A second example is a core where `EnablePl2x` is a public bool with a getter but no public setter. Today reading works, but toggling calls SetValue, whose outcome depends on the accessor. Under the new lines the read still returns the core's value, IsReadOnly is true, and the toggle is ignored without raising anything.

Edge cases I want covered by tests: a property of the right name but a non-bool type resolves as unavailable rather than causing a cast failure. A present core property with a missing Focused flag must still toggle and notify while IsFocused stays false. A core notification with a null name raises both Enabled and EnabledText, and one naming an unrelated property raises nothing. The resolver does not guard against AmbiguousMatchException from `GetProperty` when a derived type hides a property; that is a separate concern and stays as it is.

Finally, the comments must match. The header comment gains a sentence about unavailable and read-only technologies and about the missing Focused flag. The constructor comment that promises a NullReferenceException becomes false and is rewritten to say the technology reports itself unavailable. The handler comment gains the empty-name rule. The "null from the UI is treated as off" comment on EnabledNullable stays true, because its write simply goes through the same guarded setter.

@@ -3,10 +3,14 @@
  * value's name selects, by reflection, a bool property of the same name on the device's
  * IAodevCore. It also selects a bool property with "Focused" appended on the FentetiaDevice
  * itself. Changes from the core are forwarded as Enabled and EnabledText notifications. Setting
- * Enabled writes through to the core and marks the technology focused.
+ * Enabled writes through to the core and marks the technology focused. A core that lacks a
+ * readable bool property of that name leaves the technology unavailable, and one without a
+ * public setter leaves it read-only; both read as off and ignore writes instead of throwing.
+ * A missing Focused flag on the device reads as false and ignores writes in the same way.
  */
 using BindableObjectDemo;
 using CoreAudDefs;
+using System;
 using System.Reflection;
 using System.ComponentModel;
 
@@ -30,25 +34,32 @@
             this.tech = tech;
             this.title = title;
 
-            // For example, EnablePl2x looks up IAodevCore.EnablePl2x. If the core has no such
-            // property, GetProperty returns null and later reads of Enabled throw
-            // NullReferenceException.
-            this.propertyInfo = this.iAodevCore.GetType().GetProperty(this.tech.ToString());
+            // For example, EnablePl2x looks up IAodevCore.EnablePl2x. If the core has no readable
+            // bool property of that name, propertyInfo stays null and the technology reports
+            // itself unavailable through IsAvailable instead of failing on first use.
+            this.propertyInfo = ResolveBoolProperty(this.iAodevCore.GetType(), this.tech.ToString());
 
             this.iAodevCore.PropertyChanged += new PropertyChangedEventHandler(this.baseCore_PropertyChanged);
 
             string techName = this.tech.ToString();
             string focusedName = techName + "Focused";
             // EnablePl2x becomes EnablePl2xFocused, looked up on the FentetiaDevice type rather
-            // than on the core.
-            this.propertyInfoFocused = dev.GetType().GetProperty(focusedName);
+            // than on the core. A device without such a flag leaves propertyInfoFocused null.
+            this.propertyInfoFocused = ResolveBoolProperty(dev.GetType(), focusedName);
         }
 
         void baseCore_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only changes to this technology's own core property are relayed. EnabledText is
-            // raised too because it is derived from Enabled.
-            if (e.PropertyName == this.propertyInfo.Name)
+            // An unavailable technology has no core property whose changes could concern it.
+            if (this.propertyInfo == null)
+            {
+                return;
+            }
+
+            // Only changes to this technology's own core property are relayed. A null or empty
+            // name means that every property of the core may have changed, so it is relayed as
+            // well. EnabledText is raised too because it is derived from Enabled.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == this.propertyInfo.Name)
             {
                 this.RaisePropertyChanged("Enabled");
                 this.RaisePropertyChanged("EnabledText");
@@ -72,14 +83,46 @@
             }
         }
 
+        public bool IsAvailable
+        {
+            get
+            {
+                // True when the core exposes a readable bool property named after Tech.
+                return this.propertyInfo != null;
+            }
+        }
+
+        public bool IsReadOnly
+        {
+            get
+            {
+                // An unavailable technology, or one whose core property has no public setter,
+                // cannot be switched from the UI.
+                return this.propertyInfo == null || this.propertyInfo.GetSetMethod() == null;
+            }
+        }
+
         public bool Enabled
         {
             get
             {
+                if (this.propertyInfo == null)
+                {
+                    // An unavailable technology always reads as off.
+                    return false;
+                }
+
                 return (bool)this.propertyInfo.GetValue(this.iAodevCore, null);
             }
             set
             {
+                // Writes to an unavailable or read-only technology are ignored, so no
+                // notifications fire and focus is not moved.
+                if (this.IsReadOnly)
+                {
+                    return;
+                }
+
                 // Writing an unchanged value does nothing, so no notifications fire and focus is
                 // not moved.
                 if (value != this.Enabled)
@@ -105,10 +148,21 @@
         {
             get
             {
+                if (this.propertyInfoFocused == null)
+                {
+                    return false;
+                }
+
                 return (bool)this.propertyInfoFocused.GetValue(this.fentetiaDevice, null);
             }
             set
             {
+                // A device without a writable Focused flag for this technology ignores the write.
+                if (this.propertyInfoFocused == null || this.propertyInfoFocused.GetSetMethod() == null)
+                {
+                    return;
+                }
+
                 if (value != this.IsFocused)
                 {
                     this.propertyInfoFocused.SetValue(this.fentetiaDevice, value, null);
@@ -131,6 +185,20 @@
             get { return title; }
         }
 
+        private static PropertyInfo ResolveBoolProperty(Type type, string name)
+        {
+            // Only a public, readable bool property can back an on/off technology; anything else
+            // is treated as absent so that callers see an unavailable technology rather than an
+            // InvalidCastException or NullReferenceException on first access.
+            PropertyInfo info = type.GetProperty(name);
+            if (info == null || info.PropertyType != typeof(bool) || info.GetGetMethod() == null)
+            {
+                return null;
+            }
+
+            return info;
+        }
+
         public override string ToString()
         {
             return this.Title;
